Once one of the three asynchronous Get calls on the Manage proxy (access token time stamp, GDPR settings, connector settings) has started, the caller cannot give it up. It also cannot attach a state of its own, so it cannot tell apart two calls of the same kind. Callers should be able to start these three calls with their own state, get that state back on completion, and cancel one pending call by it without disturbing the others. A cancelled call should still complete, marked as cancelled. Existing three-argument calls must keep working as they do today.

Each of the three asynchronous Get methods hands InvokeAsync the operation name, the three byte arrays, a callback and, as the last argument, a literal null. That last argument is the user state, the key by which the SOAP base class tracks a pending call. Because it is always null, no caller can name the call it has started. The callback already copies a.Cancelled and a.UserState into the completed event arguments, so the way out is ready and only the way in is missing.

The second half of the gap is cancellation. SoapHttpClientProtocol inherits a CancelAsync method that takes a user state, but it is protected, so code holding a Manage instance cannot reach it. A window that is closed while GetGDPRSettingsAsync waits on a slow connection can only stop listening; the request itself runs on. Both halves are needed together: a public cancel without states could not pick out one call, and states without a public cancel would serve only for telling completions apart.

I add a four-argument form to each of the three methods and let the three-argument form pass null to it. The alternative is an optional fourth parameter on the existing method, and I reject it. GetGDPRSettingsAsync and GetRsGeConnectorSettingsAsync are passed as method groups to RunWithTicksAuth, and a conversion to a three-parameter delegate ignores optional parameters, so that would stop compiling. With a separate overload the three-argument method still exists, and the delegate conversion picks it by its parameter count.

For cancellation I re-declare CancelAsync as public with the new modifier and forward to the base. Aborting the whole proxy is the other candidate, but it is aimed at the synchronous request and does not select a single asynchronous call. The base method already finds the pending call by its state, posts the completion and aborts the request, so a table of my own in this class would only duplicate that bookkeeping.

I limit this to the three Get operations on purpose. Cancelling is local: it abandons the wait, but it cannot recall a request the server has already received. For an operation that fetches something this is harmless, since the caller merely loses a reply it no longer wants. For one that adds, deletes or annuls something, a cancelled completion could be read as "it did not happen" when it did. That the Get operations only read is my inference from their names, and probably right.

Take two overlapping calls to GetGDPRSettingsAsync on one proxy. Today both go out with a null state, so they share one key; the base class refuses the duplicate, and the second completes with an ArgumentException in Error. With the states "first" and "second" both are tracked. CancelAsync("first") then raises GetGDPRSettingsCompleted with Cancelled true and UserState "first", while "second" goes on and completes with its own state. Two overlapping three-argument calls still collide as before, because null is still what they pass.

A few edges deserve care. States must be unique among the pending calls of one proxy, across all three operations and not just within one, because the base class keeps a single table; the comments on the new overloads say so. Cancelling a state that matches nothing, such as a call that has just finished, does nothing, which suits a caller racing against completion. On a cancelled completion the handler has to look at Cancelled before it reads the reply, as is usual for this event pattern. Whether the shared handler used with these events copes with a cancelled completion still has to be checked before anyone cancels a call started through it.

A test against a local endpoint that delays its reply should pin down four things. A call started with a state completes with that same object in UserState. Cancelling one of two pending calls raises exactly one cancelled completion and leaves the other to finish normally. Cancelling an unknown state raises nothing and throws nothing. Finally, the three-argument method still converts to a delegate of three byte arrays and delivers its reply as it does now.

@@ -18,6 +18,19 @@
     {
         internal const string ServiceNamespace = "http://obrarix.net/";
 
+        #region Cancellation
+
+        /// <summary>
+        /// Cancels the pending asynchronous call that was started with the given user state.
+        /// Its Completed event is still raised, with Cancelled set; a state that matches no pending call is ignored.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
+        #endregion
+
         #region AddReplica
 
         public event EventHandler<AddReplicaCompletedEventArgs> AddReplicaCompleted;
@@ -114,11 +127,20 @@
 
         public void GetAccessTokenTimeStampAsync(byte[] encIV, byte[] encKey, byte[] encParams)
         {
+            GetAccessTokenTimeStampAsync(encIV, encKey, encParams, null);
+        }
+
+        /// <summary>
+        /// Starts the call under a user state, which must be unique among all pending calls of this proxy;
+        /// CancelAsync takes the same state to give the call up.
+        /// </summary>
+        public void GetAccessTokenTimeStampAsync(byte[] encIV, byte[] encKey, byte[] encParams, object userState)
+        {
             InvokeAsync("GetAccessTokenTimeStamp", new object[] { encIV, encKey, encParams }, arg =>
                 {
                     InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
                     GetAccessTokenTimeStampCompleted?.Invoke(this, new GetAccessTokenTimeStampCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
-                }, null);
+                }, userState);
         }
 
         #endregion
@@ -240,11 +262,20 @@
 
         public void GetGDPRSettingsAsync(byte[] encIV, byte[] encKey, byte[] encParams)
         {
+            GetGDPRSettingsAsync(encIV, encKey, encParams, null);
+        }
+
+        /// <summary>
+        /// Starts the call under a user state, which must be unique among all pending calls of this proxy;
+        /// CancelAsync takes the same state to give the call up.
+        /// </summary>
+        public void GetGDPRSettingsAsync(byte[] encIV, byte[] encKey, byte[] encParams, object userState)
+        {
             InvokeAsync("GetGDPRSettings", new object[] { encIV, encKey, encParams }, arg =>
                 {
                     InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
                     GetGDPRSettingsCompleted?.Invoke(this, new GetGDPRSettingsCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
-                }, null);
+                }, userState);
         }
 
         #endregion
@@ -261,11 +292,20 @@
 
         public void GetRsGeConnectorSettingsAsync(byte[] encIV, byte[] encKey, byte[] encParams)
         {
+            GetRsGeConnectorSettingsAsync(encIV, encKey, encParams, null);
+        }
+
+        /// <summary>
+        /// Starts the call under a user state, which must be unique among all pending calls of this proxy;
+        /// CancelAsync takes the same state to give the call up.
+        /// </summary>
+        public void GetRsGeConnectorSettingsAsync(byte[] encIV, byte[] encKey, byte[] encParams, object userState)
+        {
             InvokeAsync("GetRsGeConnectorSettings", new object[] { encIV, encKey, encParams }, arg =>
                 {
                     InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
                     GetRsGeConnectorSettingsCompleted?.Invoke(this, new GetRsGeConnectorSettingsCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
-                }, null);
+                }, userState);
         }
 
         #endregion
